The UI facade passes a game time limit and a fill speed straight through without checking them. A zero, negative or NaN value quietly starts a broken timer or fill animation. Such calls should be refused with a clear error that names the bad value.

Today `MyUI_init` writes `addMode`, hands `limitTime` and `timingType` to `SetGameTime`, then calls `InitGame`, and it checks nothing. `changeFillAmountWithSpeed` also forwards `amount` and `speed` unchanged. A loader bug that gives a zero game time, or a game that computes a speed of 0, leads to no error at all. The game starts with a countdown that probably ends at once, or with a fill that probably never moves toward its target. The symptom shows up far from its cause. These two calls are the places in the facade where a bad number is obvious from the number alone, so they are where the check belongs.

I keep both checks inside the facade rather than in `FitnessGameLogical`. The facade is the entry point the games and the loader call, so the message can name the facade method the caller actually used. I use `Debug.LogError` with `this` as context, which fits a MonoBehaviour and needs nothing beyond UnityEngine. I do not throw, because nothing else in the file throws and an exception in a Unity callback would just abort the caller's frame. I also leave the single-argument `changeFillAmount` alone, because it has no speed to validate.

The rejection has to happen before anything is set. If `MyUI_init` gets a bad limit, it returns before touching `addMode`, `SetGameTime` or `InitGame`, and the message says the game was not initialised. NaN needs its own test, because `NaN <= 0f` is false. The loader passes `mGametime * 60`, so a normal positive game time still goes through exactly as before. A test should pin down that 0, -5 and NaN are refused with nothing forwarded, and that 1 still initialises.

For example, `MyUI_init(0, …, countdown, …)` today sets the add mode and calls `SetGameTime(0, countdown)` and `InitGame`. After the change it logs "limitTime must be a positive number of seconds, got 0 (timingType countdown)" and returns. Likewise `changeFillAmountWithSpeed(0.5f, 0f)` today forwards `(0.5, 0)`. After the change it logs an error naming speed 0 and target 0.5, and leaves the fill unchanged.

@@ -46,6 +46,13 @@
 			                  AddMode addMode,
 			                  int[] scoreLevel)
 		{
+			// A time limit of zero, below zero or NaN cannot drive the timer, so it is refused here
+			// before anything is set, and the game is left uninitialised.
+			if (float.IsNaN(limitTime) || limitTime <= 0f) {
+				Debug.LogError("uiControl.MyUI_init: limitTime must be a positive number of seconds, got "
+					+ limitTime + " (timingType " + timingType + "). The game was not initialised.", this);
+				return;
+			}
 			// The add mode and the time limit are set before InitGame, so InitGame sees the values
 			// for this game.
 			FitnessGameLogical.instance.addMode = addMode;
@@ -75,9 +82,15 @@
 		
 		/// <summary>
 		/// This forwards both the target amount and the speed, unlike the single-argument
-		/// changeFillAmount.
+		/// changeFillAmount. A speed that is not above zero is refused with an error and the fill is
+		/// left as it is.
 		/// </summary>
 		public void changeFillAmountWithSpeed(float amount, float speed) {
+			if (float.IsNaN(speed) || speed <= 0f) {
+				Debug.LogError("uiControl.changeFillAmountWithSpeed: speed must be greater than 0, got "
+					+ speed + " (target amount " + amount + "). The fill amount was left unchanged.", this);
+				return;
+			}
 			FitnessGameLogical.instance.changeFillAmount(amount, speed);
 		}
 
